The class can list every current-year period for salary or bonus from the company settings, but it cannot do the same for the previous year. Code that needs previous-year periods has to build each PayKikanInfo by hand and repeat the 13th-run and one-off-run rules. We want a single call that returns all previous-year periods, decided by the previous year's company settings, so both years follow one set of rules.

CreateTonenAllKikanInfos is the only factory for a full period list, and it always returns current-year entries. Elsewhere in the program, lists such as kyuyoZennenAllKikanInfos and shoyoZennenAllKikanInfos are filled with hand-written new PayKikanInfo initialisers. Those hand-built lists have to know on their own which counts exist: 1 to 12, 13 only when Kyuyo13Kai is set, 14 to 18 per IchijiShiyoKubun, and 1 to 6 for bonus. That duplication is the gap. If the rules change in the factory, the previous-year lists can silently fall out of step with it.

The previous year uses exactly the same counts. The only differences are which company record decides them, the zennenKaisha that RemoveNotUseKikanInfos already takes, and the ZennenTonen value on each entry. So I want a previous-year counterpart that takes the previous year's BEKaisha and returns the same shape of list with ZennenTonen.Zennen. I could rewrite the body of the current-year factory into a private helper that takes a ZennenTonen argument. That would mean touching every initialiser in that method and changing the flow of a method callers already use. It is simpler and lower-risk to call CreateTonenAllKikanInfos with the previous year's company and set ZennenTonen to Zennen on each fresh entry. The entries are newly created inside that call and nobody else holds them, so changing them in place is safe. It also keeps count selection in one place.

Behaviour follows from the current-year factory. For salary, a null company still raises TormetoArgumentException, which is the right response because the 13th and one-off runs cannot be decided without it. For bonus, the company is ignored, so passing null for zennenKaisha works and yields counts 1 to 6. Nothing existing changes. CreateTonenAllKikanInfos, DisplayString, GetDisplayString and RemoveNotUseKikanInfos keep their signatures and results, and the hand-built lists in other code keep working until someone chooses to switch them over.

For example, take salary with a previous-year company whose Kyuyo13Kai is true and whose IchijiShiyoKubun has only the first flag set. Today there is no call that produces this list. With the new method it has 14 entries: counts 1 to 13 plus 14, all Kyuyo and Zennen. Their DisplayString values run from "前年 1回目" to "前年13回目", then "前年一時払1回目". With nendo 2020, GetDisplayString bases them on 2019 because they are Zennen. For bonus with a null company, the result is six Shoyo entries from "前年 1回目" to "前年 6回目".

A test should check that every returned entry is Zennen and has the requested KyuSho. It should check that the set of counts matches what CreateTonenAllKikanInfos gives for the same company, and that a null company throws for salary but not for bonus. It should also check that building a previous-year list does not affect a current-year list built beforehand, since each call creates its own objects.

@@ -173,6 +173,25 @@
 			return allKikanInfos;
 		}
 		/// <summary>
+		/// 前年の全期間のリストを生成します。
+		/// </summary>
+		/// <param name="kyuSho"></param>
+		/// <param name="zennenKaisha"></param>
+		/// <returns></returns>
+		public static List<PayKikanInfo> CreateZennenAllKikanInfos(KyuSho kyuSho, BEKaisha zennenKaisha)
+		{
+			// The previous year uses the same counts as the current year, decided by the previous
+			// year's company settings. Only the 前年／当年区分 differs, so the entries built for the
+			// current year are reused and switched to 前年. As for the current year, zennenKaisha
+			// is required only for salary.
+			List<PayKikanInfo> allKikanInfos = CreateTonenAllKikanInfos(kyuSho, zennenKaisha);
+			foreach (PayKikanInfo info in allKikanInfos)
+			{
+				info.ZennenTonen = ZennenTonen.Zennen;
+			}
+			return allKikanInfos;
+		}
+		/// <summary>
 		/// 社員計算済み情報から、処理済みの期間のみの期間情報を生成します。
 		/// </summary>
 		/// <param name="kyuSho"></param>
